The optional AreaId, VariantId and Barcode columns in the journal line builder are each looked up on the reader twice, once for the DBNull test and again for the value, and each time with a needlessly long qualified field name. The checks should read each column once, with the built rows staying exactly the same.

Today each optional column is handled the same way. It tests `reader[JournalLineFactory.FieldNames.X] != DBNull.Value` and then indexes the reader again with the same long expression to call `ToString()`. The class already refers to `FieldNames.LineNum` without the class prefix, so the `JournalLineFactory.` qualifier inside its own body is only noise. The duplicated lookup means two name-based column resolutions per optional column. It also means the column name is spelled twice, and a typo could make the check and the read disagree.

The clearer idiom is to read each optional column into a local `object` once and test that local against `DBNull.Value`. I considered `reader.IsDBNull(reader.GetOrdinal(...))` instead. It still needs a second access for the value, and it brings ordinals into a builder that otherwise works purely by name, so a single indexed read into a local fits the file better. I keep the `DBNull.Value` comparison because the three existing checks already use it, and it behaves identically on the local as on the fresh indexer result.

Behaviour must not move at all. The `ToString()` conversions stay. `VariantGetById` still receives the variant id string and `journalLine.Item.Id`. The Barcode still becomes `new Barcode(...)` on the item. The order of assignments is unchanged. The comment about the variant lookup needing both ids remains true and stays as it is. The mandatory columns (ItemId, Qty, Voided, UnitOfMeasureCode, QtyPerUnitOfMeasure) are read once already and are left alone. The repository builds the factory and calls `BuildEntity(reader)`, and that contract is untouched. A test should feed a reader row with all three optional columns NULL and another with them populated, then check `AreaId`, `Item.Variant` and `Item.Barcode` in each case.

Example: a row with AreaId "A1" sets `journalLine.AreaId` to "A1" under the present code, after two indexer calls. Under the new code it gets the same "A1" from one call. A row whose VariantId is DBNull skips the variant lookup in both versions, leaving `Item.Variant` as the item repository returned it.

@@ -44,25 +44,28 @@
             journalLine.Qty = Convert.ToDecimal(reader[JournalLineFactory.FieldNames.Qty].ToString());
             journalLine.Voided = SqlMobileHelper.ToBool(reader[JournalLineFactory.FieldNames.Voided]);
 
-            if (reader[JournalLineFactory.FieldNames.AreaId] != DBNull.Value)
+            object areaId = reader[FieldNames.AreaId];
+            if (areaId != DBNull.Value)
             {
-                journalLine.AreaId = reader[JournalLineFactory.FieldNames.AreaId].ToString();
+                journalLine.AreaId = areaId.ToString();
             }
 
-            if (reader[JournalLineFactory.FieldNames.VariantId] != DBNull.Value)
+            object variantId = reader[FieldNames.VariantId];
+            if (variantId != DBNull.Value)
             {
                 // The variant lookup needs both the variant id and the id of the item loaded
                 // above.
-                journalLine.Item.Variant = itemRepository.VariantGetById(reader[JournalLineFactory.FieldNames.VariantId].ToString(), journalLine.Item.Id);
+                journalLine.Item.Variant = itemRepository.VariantGetById(variantId.ToString(), journalLine.Item.Id);
             }
 
             // These two columns have no DBNull check. A NULL QtyPerUnitOfMeasure becomes an empty
             // string, which Convert.ToDecimal rejects with an exception.
             journalLine.UnitOfMeasure = new UnitOfMeasure(reader[JournalLineFactory.FieldNames.UnitOfMeasureCode].ToString(), Convert.ToDecimal(reader[JournalLineFactory.FieldNames.QtyPerUnitOfMeasure].ToString()));
 
-            if (reader[JournalLineFactory.FieldNames.Barcode] != DBNull.Value)
+            object barcode = reader[FieldNames.Barcode];
+            if (barcode != DBNull.Value)
             {
-                journalLine.Item.Barcode = new Barcode(reader[JournalLineFactory.FieldNames.Barcode].ToString());
+                journalLine.Item.Barcode = new Barcode(barcode.ToString());
             }
 
             return journalLine;
